When DiagBar receives a string that does not fit "nominal;warningTolerance;errorEventValue", the bar just goes blank. That looks exactly like having received no value, so a bad diagnostic string goes unnoticed and nobody learns which part is wrong. Please make the control show on the bar itself that the string is unusable and why: a wrong number of parts, or each part that is not a valid whole number. A null or empty string still means a plain empty bar. The message must disappear with the next good or empty string and when the control is reset.

In ObserverValueChanged a new string is stored in currentValue, split on semicolons and checked with one condition that joins the part count and three int.TryParse calls. If any of them fails, control falls through to valueRangesBar.Reset(), and a null or empty string ends up at the same call. The comment there even lists the cases together. Four different situations therefore produce one picture, an empty bar, and the condition throws away the knowledge of which test failed.

Take "100;10.5;95". The part count is right and nominal parses, but int.TryParse rejects "10.5", so the bar is reset and nothing else happens. With the new lines the bar is still reset, and it also carries the text: Cannot draw "100;10.5;95": warningTolerance "10.5" is not a whole number from -2147483648 to 2147483647. For "100;10" the present result is again a silent reset, while the new message says that 3 parts separated by ';' were expected and 2 were found.

I want the reason to come from the code that makes the decision. Keeping the condition and working out the cause afterwards would mean parsing twice, and the two rules could drift apart. So I move the split and the three parses into TryParseParts, which returns the numbers or a description of the fault. It accepts the same strings as today, because it uses the same separator, the same count and the same int.TryParse overload. It checks all three parts instead of stopping at the first bad one, so "x;10;y" names both nominal and errorEventValue. Giving the int range in the text also covers a value such as 3000000000, which is a whole number but still does not fit.

For showing the message, an exception is the wrong tool: a bad string is incoming data, and the control already has a sane fallback in the reset. A plain tooltip is weak too, since Windows Forms does not show tooltips for disabled controls and someone would have to think of hovering over an empty bar. An ErrorProvider draws a visible icon with the text behind it, which suits a display-only control. OnlineGui holds two of these bars, one for travel time and one for travel count, so having the icon on the affected bar also tells which of the two has the bad data.

The icon normally sits to the right of its control. The bar probably fills most of DiagBar, so an icon outside it could be clipped; a negative padding of 20 pixels pulls it inside the right edge. I turn blinking off, because a lasting data fault should not flash at the operator. The provider is created in the field initialiser, so it exists before InitializeComponent runs, and it is disposed when the control raises Disposed.

Clearing matters as much as showing. A good string has to remove an old message before the early return, otherwise a correct bar would keep an error icon. An empty string leaves formatError empty, so the same SetError call after the reset clears the icon instead of showing one. ResetControl clears it as well, since its summary promises the default, empty mode.

One existing behaviour carries over. The comparison with currentValue skips a repeated string, and ResetControl does not touch currentValue. After a reset, the same bad string arriving again therefore does not bring the icon back, just as the same good string does not redraw the bar today. I leave that alone, because changing it would alter more than the message. It still has to be checked whether the base class calls ResetControl right after an update, since that would hide the message at once.

A test should pin down the message for two and four parts, for one bad part, for several bad parts and for a number beyond the int range. It should also check that null and empty strings give no message, and that "100;10;95" following a bad string clears it. Finally, it should confirm that the rejected string itself is still what currentValue holds, because the assignment happens before any parsing.

@@ -2,7 +2,8 @@
  * Read-only control that draws a bar from a subscribed string
  * "nominal;warningTolerance;errorEventValue". ObserverValueChanged parses that string and sets the
  * bar's limits, its single green range and its current value. The last string received is stored
- * and returned by GetCurrentValue. A string that cannot be parsed resets the bar.
+ * and returned by GetCurrentValue. A string that cannot be parsed resets the bar and shows an error
+ * icon on it that tells what is wrong with the string. A null or empty string only resets the bar.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,47 @@
 	public partial class DiagBar : ParameterControlBase
 	{
 		private string currentValue;
+		private readonly ErrorProvider formatErrorProvider = new ErrorProvider();
 
 		public DiagBar()
 		{
 			InitializeComponent();
 			// Overrides the Khaki colour set by the designer.
 			valueRangesBar.BarColor = Color.Yellow;
+			// The negative padding places the icon inside the right edge of the bar.
+			formatErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			formatErrorProvider.SetIconPadding(valueRangesBar, -20);
+			Disposed += delegate { formatErrorProvider.Dispose(); };
+		}
+
+		/// <summary>
+		/// Parses "nominal;warningTolerance;errorEventValue". On failure formatError names every fault.
+		/// </summary>
+		private static bool TryParseParts(string text, out int nominal, out int warningTolerance, out int errorEventValue, out string formatError)
+		{
+			nominal = warningTolerance = errorEventValue = 0;
+			string faults = string.Empty;
+			string[] parts = text.Split(new char[] { ';' });
+			if (parts.Length != 3)
+			{
+				faults = string.Format(" expected 3 parts separated by ';' but found {0}.", parts.Length);
+			}
+			else
+			{
+				if (!int.TryParse(parts[0], out nominal))
+					faults += DescribeBadPart("nominal", parts[0]);
+				if (!int.TryParse(parts[1], out warningTolerance))
+					faults += DescribeBadPart("warningTolerance", parts[1]);
+				if (!int.TryParse(parts[2], out errorEventValue))
+					faults += DescribeBadPart("errorEventValue", parts[2]);
+			}
+			formatError = faults.Length == 0 ? string.Empty : "Cannot draw \"" + text + "\":" + faults;
+			return faults.Length == 0;
+		}
+
+		private static string DescribeBadPart(string name, string part)
+		{
+			return string.Format(" {0} \"{1}\" is not a whole number from {2} to {3}.", name, part, int.MinValue, int.MaxValue);
 		}
 
 		#region ControlBase implementation
@@ -56,6 +92,7 @@
 		protected override void ResetControl()
 		{
 			valueRangesBar.Reset();
+			formatErrorProvider.SetError(valueRangesBar, string.Empty);
 		}
 
 		protected override void ControlStateChanged(bool enabled, bool readOnly)
@@ -83,16 +120,13 @@
 				if (val.Value != currentValue)
 				{
 					currentValue = val.Value;
+					string formatError = string.Empty;
 					if (!string.IsNullOrEmpty(currentValue))
 					{
 						// For example, "100;10;95" gives a bar from 0 to 120, a green range from
 						// 90 to 110, and a current value of 95.
-						string[] result = currentValue.Split(new char[] { ';' });
 						int nominal, warningTolerance, errorEventValue;
-						if (result.Length == 3 &&
-							int.TryParse(result[0], out nominal) &&
-							int.TryParse(result[1], out warningTolerance) &&
-							int.TryParse(result[2], out errorEventValue))
+						if (TryParseParts(currentValue, out nominal, out warningTolerance, out errorEventValue, out formatError))
 						{
 							// One range is created the first time and reused by later updates.
 							if (valueRangesBar.BarRanges.Count == 0)
@@ -128,12 +162,15 @@
 									valueRangesBar.CurrentValue = double.NaN;
 								}
 							}
+							formatErrorProvider.SetError(valueRangesBar, string.Empty);
 							return;
 						}
 					}
 					// Reached for a null or empty string, a part count other than three, or a part
-					// that does not parse.
+					// that does not parse. For a null or empty string formatError is empty, which
+					// clears the icon.
 					valueRangesBar.Reset();
+					formatErrorProvider.SetError(valueRangesBar, formatError);
 				}
 			}
 		}
